The point at which playback counts as "near the end" is fixed at 30 frames. For a short recording that covers most or all of the file, so the pending action runs far too early. Let scene authors set how many frames count as near the end and, optionally, limit that to a share of the recording's length. Scenes that set nothing must behave as they do today.

OnChangeBinData compares the current frame ID with frameCount minus a literal 30. Above that limit it invokes action_onlyone, clears it and sets methodCalled to false. Otherwise, if methodCalled is false, it invokes ChangeBinPlayMode. The literal suits a long recording: with frameCount 1000, only IDs above 970 count as near the end. It suits a short one badly. With frameCount 40 the limit is 10, so ID 11 already triggers the action with most of the file left to play. With frameCount 20 the limit is -10, so every ID from 0 up takes the first branch, and that recording alone never gets back to the branch that calls ChangeBinPlayMode.

A single configurable frame count would help only partly. A value small enough for a 20-frame file may leave too little lead time on a long one, and one component probably plays files of very different lengths. I therefore want two public fields beside bindataPrefabObj, which is how this component already takes its settings: nearEndFrames, defaulting to 30, and nearEndMaxShare, an upper limit expressed as a fraction of the recording. The share defaults to 0, meaning no limit. Defaulting it to something like 0.25 would be tempting, but it would silently move the trigger point for short files in scenes that nobody has touched.

GetNearEndWindow works out the effective number of frames on each callback, because the frame count changes with the loaded file and a value stored at start would go stale. With nearEndMaxShare at 0.25 and frameCount 40, the share allows 10 frames, the limit becomes 30, and ID 11 no longer triggers while ID 31 does. With frameCount 1000 the share would allow 250, so the 30 frames still win and the limit stays at 970. With both fields untouched the window is 30, exactly the number subtracted now.

Very small results need care. A share of 0.25 on a three-frame file truncates to 0, and since the comparison is strictly greater, a window of 0 would need an ID beyond frameCount. Even a window of 1 needs an ID equal to frameCount, which never arrives if IDs start at 0. I have not confirmed which numbering the data uses, so the window never falls below 2, which reaches the last frame either way. The same floor covers a zero or negative nearEndFrames, and a negative share simply counts as no limit. The comments that state 30 and 970 as fixed facts have to mention the options too.

Existing callers assign bindataPrefabObj and call UpdateBackSingleBinData, and neither changes. A test should pin the default boundary, where 970 is outside and 971 inside for 1000 frames. It should also cover the 40-frame case with a share of 0.25, where 30 is outside and 31 inside, and check that dropping back below the limit still calls ChangeBinPlayMode once.

@@ -2,7 +2,8 @@
  * Keeps a list of bin file rows and watches playback near its end. UpdateBackSingleBinData resizes
  * a pool of bindataPrefabObj rows under bincontentParent, hides them, then fills and shows one row
  * per entry of ManageData's single file list. Each tracking box callback compares the current
- * frame ID with the total frame count. Inside the last 30 frames it runs the action handed over
+ * frame ID with the total frame count. Near the end (the last 30 frames by default, see
+ * nearEndFrames and nearEndMaxShare) it runs the action handed over
  * through SingletonManager once; on dropping back below, it calls ChangeBinPlayMode once.
  */
 using System;
@@ -19,6 +20,15 @@
     List<GameObject> ALL_BinDatas = new List<GameObject>();
     public Transform bincontentParent;
     public GameObject bindataPrefabObj;
+    /// <summary>
+    /// How many frames before the end of the recording count as near the end.
+    /// </summary>
+    public int nearEndFrames = 30;
+    /// <summary>
+    /// Largest part of the recording that may count as near the end, e.g. 0.25 for a quarter.
+    /// 0 means no such limit, so nearEndFrames applies to short recordings as well.
+    /// </summary>
+    public float nearEndMaxShare = 0f;
     /// <summary>
     /// Set by invokeOnlyone and cleared after its one run, so a new action must be attached again.
     /// </summary>
@@ -38,12 +48,28 @@
     /// Starts true so ChangeBinPlayMode is not called until the near-end branch has run.
     /// </summary>
     private bool methodCalled = true;
+
+    /// <summary>
+    /// Number of frames that count as near the end for the current recording. Never below 2, so
+    /// that the last frame is inside whether frame IDs start at 0 or at 1.
+    /// </summary>
+    private int GetNearEndWindow()
+    {
+        int window = nearEndFrames;
+        if (nearEndMaxShare > 0f)
+        {
+            int maxWindow = (int)(Singleton<ManageData>.instance._frameCount.frameCount * nearEndMaxShare);
+            window = Math.Min(window, maxWindow);
+        }
+        return Math.Max(2, window);
+    }
+
     private void OnChangeBinData()
     {
-        // With frameCount 1000, IDs above 970 take this branch; the first later ID at or below 970
-        // then calls ChangeBinPlayMode.
+        // With frameCount 1000 and the default options, IDs above 970 take this branch; the first
+        // later ID at or below 970 then calls ChangeBinPlayMode.
         if (Singleton<ManageData>.instance._responseFramesData.dataFrame.id >
-            Singleton<ManageData>.instance._frameCount.frameCount - 30)
+            Singleton<ManageData>.instance._frameCount.frameCount - GetNearEndWindow())
         {
             action_onlyone?.Invoke();
             action_onlyone = null;
